The "Test line" button in the service announcements editor always fills announcement parameters with the literal word "parameter". A line such as a platform or destination announcement therefore comes out as "…now arriving at parameter", and the user cannot hear how it sounds with a real value. Users need a place in the dialog to type a sample value that is spoken in place of parameters when a line is tested. A caller should be able to preset that value. Leaving it blank must keep today's behaviour. Saving and the file format must not change.

Today `SpeakCurrentLine` finds the line under the caret and trims it. It drops headers and blank lines, then runs the line through `GarnoLor.ParameterHelper.ReplaceParameters(line, "parameter")` before handing it to the AI or TTS engine. The second argument is a hard-coded string. From the comment beside the call and the way the result is spoken, it is probably the value substituted for every parameter token in the line. Whatever the announcement says, the test always voices the word "parameter" where a station name, platform number or time would appear in real use. That makes the test button much less useful for the job it exists for, which is to hear the announcement the way passengers will.

The dialog already has a bottom `FlowLayoutPanel` holding Cancel, Save and Test line, laid out right to left. The natural home for a sample value is a small text box next to "Test line" in that panel, with a short label. Because the flow direction is `RightToLeft`, the controls appear in reverse of the order they are added. Adding the text box and then the label after `btnTest` in the `AddRange` call puts them to the left of the test button, reading "Parameter value: [ … ] Test line Save Cancel". I use a DevExpress `TextEdit` to match the `MemoEdit` and `SimpleButton` the form already uses. The label stays a plain WinForms `Label` like the existing hint. It gets a small top margin so it lines up with the edit box vertically.

I keep the default as a named constant with the value "parameter". The text box starts with that text, and any blank or whitespace-only entry falls back to it. This keeps the present behaviour exactly for anyone who never touches the box, and it avoids passing an empty string to `ReplaceParameters`. With an empty string, parameters would probably vanish from the spoken line and the test would sound misleadingly clean. Non-blank values are trimmed, which matches how the line itself is trimmed before speaking.

I route this through one private `GetParameterValue` method. The speaking path and the public property then share the fallback rule. The property, `TestParameterValue`, lets a caller preset the sample. The announcement builder, for instance, already sets `TRVoice`, `AISpeech` and `TTSSpeech` on the form before showing it, and could hand over a current station name the same way. The setter applies the same fallback, so assigning null leaves "parameter" in the box rather than an empty field. The getter returns the effective value, not the raw text, so a caller reading it back sees what will actually be spoken.

An alternative would be to prompt for a value each time "Test line" is pressed. That adds a modal step to what is meant to be a quick repeated check, and the value would be lost between presses. Another alternative is to take the value only from a property with no UI. That helps callers but not the user editing the file, who is the one pressing the button. A persistent box in the dialog handles both.

Saving is untouched. `Save` still regroups `GetLines()` through `ServiceAnnouncementHelper.GetCategorizeAnnouncements`, flattens twice and writes to `_filePath`. The sample value is never written anywhere. It lives only as long as the dialog, so no stored format or setting changes. The constructor's file loading and the memo contents are also unchanged. Existing callers that construct the form with just a path keep working, because the new control is created in the field initializer and given its default in the constructor.

The voice and engine checks stay as they are. If `TRVoice` is null, or the caret sits on a header or blank line, the method returns before the parameter value is even read. The AI/TTS branching and the `Initialize(90, TRVoice.Name)` calls are not affected.

Consider a line "Next stop {station}" with the caret on it, and assume `ReplaceParameters` substitutes its second argument for such a token. Today the engine is given "Next stop parameter" (or whatever the helper makes of that token with the text "parameter"). With the box set to "Central", the engine gets the same line with "Central" in place of "parameter". With the box cleared, or containing only spaces, the fallback yields "parameter" again, so the call is identical to today's. A line with no parameters, such as "Mind the gap", is spoken unchanged whatever the box holds.

Another case is a preset from a caller. Setting `TestParameterValue = "  Platform 2 "` stores "Platform 2" in the box, and reading the property back returns "Platform 2". Setting it to null or "" stores "parameter". Reading it after the user empties the box returns "parameter", even though the box itself shows nothing. That is deliberate: the property reports the effective value.

A few comments must change to stay true. The file header says the text is handed to an engine but says nothing about parameters. It also says the caller sets three properties, so it gains a sentence about the sample value. The comment above the `ReplaceParameters` call currently states the text "parameter" is always used, which will be false, so it is rewritten to describe the box and its fallback. The "All three properties are optional" summary still refers to the three engine and voice properties directly below it. I place the new property after them with its own summary, so that sentence remains accurate.

A test should pin down the fallback rule through the property alone, since that needs no speech engine. A fresh form reports "parameter". Assigning a padded value reports it trimmed. Assigning null or whitespace reports "parameter". A second test could confirm that saving with a non-default sample value writes the same file content as before, so the value never leaks into the announcements file. Neither test needs the form shown, which fits the way the existing screen tests construct the form in a `using` block.

The layout change is the only visible UI difference. The bottom panel is 40 pixels high, which comfortably fits a single-line `TextEdit` at its default height next to the buttons. The width of 140 leaves room for a typical station name while keeping the dialog's 640-pixel width uncrowded.

@@ -4,8 +4,9 @@
  * constructor reads the file, if it exists, into the memo, one line per entry. Save re-parses the
  * memo into categories, flattens them and writes the result to the same path. "Test line" finds
  * the caret's line, skips headers and blank lines, and hands the text to either the AI engine or
- * the TTS engine. The caller sets TRVoice, AISpeech and TTSSpeech after construction and before
- * testing.
+ * the TTS engine. Parameters in a tested line are filled with the sample value typed in the
+ * dialog, or with "parameter" when that box is blank. The caller sets TRVoice, AISpeech and
+ * TTSSpeech after construction and before testing, and may preset TestParameterValue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private readonly string _filePath;
         private readonly MemoEdit txtAnnouncements = new MemoEdit();
 
+        /// <summary>
+        /// Text substituted for parameters when a line is tested. It is also used whenever the
+        /// sample box is left blank, so an untouched dialog speaks the word "parameter".
+        /// </summary>
+        private const string DefaultParameterValue = "parameter";
+        private readonly TextEdit txtParameterValue = new TextEdit();
+
         public ServiceAnnouncementsForm(string filePath)
         {
             _filePath = filePath;
@@ -45,11 +53,16 @@
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var btnSave = new SimpleButton { Text = "Save", DialogResult = DialogResult.OK };
             var btnTest = new SimpleButton { Text = "Test line" };
+            // The sample value box and its label follow "Test line" in the panel, which lays out
+            // right to left, so they appear to the left of the button.
+            var lblParameter = new Label { Text = "Parameter value:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+            txtParameterValue.Width = 140;
+            txtParameterValue.Text = DefaultParameterValue;
             // Save runs in the Click handler. The button's OK result then closes the dialog, so
             // the caller sees OK only when a save was attempted.
             btnSave.Click += (s, e) => Save();
             btnTest.Click += (s, e) => SpeakCurrentLine();
-            bottom.Controls.AddRange(new Control[] { btnCancel, btnSave, btnTest });
+            bottom.Controls.AddRange(new Control[] { btnCancel, btnSave, btnTest, txtParameterValue, lblParameter });
             CancelButton = btnCancel;
 
             Controls.Add(txtAnnouncements);
@@ -71,6 +84,23 @@
         public TRVoice TRVoice { get; set; }
         public AISpeech AISpeech { get; set; }
         public TTSSpeech TTSSpeech { get; set; }
+
+        /// <summary>
+        /// The value spoken in place of parameters by "Test line". The user can change it in the
+        /// dialog and a caller may preset it. Null or blank falls back to "parameter", and other
+        /// values are trimmed. Reading it returns the value that will actually be used.
+        /// </summary>
+        public string TestParameterValue
+        {
+            get { return GetParameterValue(); }
+            set { txtParameterValue.Text = string.IsNullOrWhiteSpace(value) ? DefaultParameterValue : value.Trim(); }
+        }
+
+        private string GetParameterValue()
+        {
+            var value = txtParameterValue.Text;
+            return string.IsNullOrWhiteSpace(value) ? DefaultParameterValue : value.Trim();
+        }
 
         private List<string> GetLines()
         {
@@ -99,9 +129,9 @@
             if (TRVoice == null || line.Length == 0 || line.StartsWith("#["))
                 return;
 
-            // The line passes through ReplaceParameters with the text "parameter" before it is
-            // spoken.
-            line = GarnoLor.ParameterHelper.ReplaceParameters(line, "parameter");
+            // The line passes through ReplaceParameters with the sample value from the dialog, or
+            // with "parameter" when that box is blank, before it is spoken.
+            line = GarnoLor.ParameterHelper.ReplaceParameters(line, GetParameterValue());
             if (TRVoice.IsAIVoice && AISpeech != null)
             {
                 // The AI engine is used only when the voice is marked as AI and such an engine was
